An ammo card has separate effect slots for impact, hit and deflect. A card author who wants one effect for all three has to repeat the same asset name in each slot, and a slot left blank is passed on blank.

Please add an opt-in card setting, `ShareImpactEffect`, that makes blank `Hit` and `Deflect` slots use the card's `Impact` effect in game. Slots that are already filled must keep their own effect, and the card's own values must read the same afterwards. It is off by default, so existing cards behave as they do now.

Today `Apply_StatCardValues` is a single call: it hands the card to `Converter_SC.ApplyToStatCard` along with `MyCard_Obj` cast to `StatCard_Ammo`. Whatever sits in each effect slot goes across as it stands. `Deflect` is a plain string with a non-serialized `Deflect_REF` beside it, and nothing here relates it to any other slot. On the converter side I know that `ImpactSplosion` is built from `Impact` and `Impact_REF`, and `DeflectBulletEffect` from `Deflect` and `Deflect_REF`, each independently. So a card that wants one spark effect everywhere has to spell it out slot by slot, and renaming that asset means changing every copy.

The smallest useful answer is a bool on the card that defaults to false. I don't want blank slots to fall back to the impact effect unconditionally, because a blank `Deflect` may be a deliberate choice to show nothing, and existing cards would suddenly gain effects. With a flag, a card that never mentions the setting takes the same path as before: both share conditions are false, no slot is touched, and the same converter call runs with the same arguments.

The fallback could live in the converter, but the rule concerns how this card's own slots relate to each other, and the card already holds everything needed to decide it. Setting the fields on the finished `StatCard_Ammo` afterwards is another route, but then I would have to resolve asset names myself or depend on which target field each slot ends up in. Lending the name and object before the call lets the existing conversion do its normal work. `Deflect` certainly passes through it as a name and object pair; `Hit` probably does too, and that is worth confirming in the converter.

The lending has to be temporary. `Hit` and `Deflect` are serialized strings, so if I simply overwrote them, a card written back out later would probably contain the repeated names, and the author could no longer tell a blank slot from a chosen one. I therefore remember the two original strings, fill the empty slots, make the call, and put everything back in a `finally` block. If the converter throws, the exception still reaches the caller and the card is still restored. The object references go back to null, which is what they had to be for the slot to count as empty.

What counts as empty matters. A slot can have a blank name and still carry a resolved object in its `_REF` field, possibly because `Apply_RootCardValues` ran first and took values from the root card. Such a slot is filled, so I require both a null or empty name and a null object before borrowing. The same test applies to `Impact`: if it has neither name nor object there is nothing to lend, and sharing is skipped altogether. A name made only of spaces is treated as a name, since that looks like a typo the author should find.

Take a card with `Impact` set to "SparkBurst", `Hit` set to "" and `Deflect` set to "Ricochet", with no resolved objects. At present the converter receives "SparkBurst", "" and "Ricochet". With the setting on, it receives "SparkBurst", "SparkBurst" and "Ricochet", and once the method returns `Hit` is "" again. If `Deflect` is blank as well, it is also lent "SparkBurst". With the setting off, all three values go across exactly as they do today.

The new field becomes part of the card's serialized data. Cards that lack it should read as false, and cards saved from now on will probably include it; that is an addition which leaves every existing name in place. The summary at the top of the class should mention the setting, because it describes what the card carries and how it is mapped.

Tests should pin down four things: with the flag off, a blank `Deflect` gives the same stat card result as before; with it on, a blank `Deflect` yields the same effect as `ImpactSplosion`; a slot holding only a resolved object keeps that object; and the card's `Hit`, `Deflect` and their references are unchanged after the call. An empty `Impact` with the flag on is a cheap fifth case that should behave as if the flag were off.

@@ -4,6 +4,8 @@
  * Converter_SC. Because it extends MadCard_RANGEDCOLLECTION it also carries every ranged and melee
  * field, and since it does not override ApplyObjRef it uses the MadCard_Melee weapon lookup for
  * its object, while registration, lookup and value copying here target the ammo card type.
+ * ShareImpactEffect optionally lets empty Hit and Deflect slots use the Impact effect when the
+ * values are copied to the StatCard_Ammo.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,11 @@
     public string Deflect;
     [NonSerialized] public GameObject Deflect_REF;
 
+    /// <summary>
+    /// When set, Hit and Deflect use the Impact effect if they are left empty themselves.
+    /// </summary>
+    public bool ShareImpactEffect;
+
     public string Flare;
     [NonSerialized] public GameObject Flare_REF;
 
@@ -90,14 +97,57 @@
         Converter_SC.ApplyToMadCard(this, MyCard_Obj as StatCard_Ammo);
     }
 
+    /// <summary>
+    /// Empty slots only borrow the Impact effect while the values are copied, so the names written
+    /// on this card stay as the author left them.
+    /// </summary>
     public override void Apply_StatCardValues()
     {
-        Converter_SC.ApplyToStatCard(MyCard_Obj as StatCard_Ammo, this);
+        bool canShare = ShareImpactEffect && !IsEmptyEffect(Impact, Impact_REF);
+        bool shareHit = canShare && IsEmptyEffect(Hit, Hit_REF);
+        bool shareDeflect = canShare && IsEmptyEffect(Deflect, Deflect_REF);
+
+        string ownHit = Hit;
+        string ownDeflect = Deflect;
+
+        if (shareHit)
+        {
+            Hit = Impact;
+            Hit_REF = Impact_REF;
+        }
+
+        if (shareDeflect)
+        {
+            Deflect = Impact;
+            Deflect_REF = Impact_REF;
+        }
+
+        try
+        {
+            Converter_SC.ApplyToStatCard(MyCard_Obj as StatCard_Ammo, this);
+        }
+        finally
+        {
+            if (shareHit)
+            {
+                Hit = ownHit;
+                Hit_REF = null;
+            }
+
+            if (shareDeflect)
+            {
+                Deflect = ownDeflect;
+                Deflect_REF = null;
+            }
+        }
     }
 
     protected override StatCard_Base CreateStatCard() => Converter_SC.NewCard<StatCard_Ammo>(Filename);
 
     public override StatCard_Base DefaultRoot => LibraryStorageList.Library.Default_Ammo;
 
+    // A slot with a blank name can still hold a resolved object, so both have to be missing.
+    private static bool IsEmptyEffect(string inName, GameObject inRef) => string.IsNullOrEmpty(inName) && inRef == null;
+
     #endregion
 }
